Getting the maximum-braking measure for a steering input somewhere between two motion data sets currently means blending both sets completely and then looking up one measure, or repeating two lookups and a blend at each call site. We want the data type to answer that question directly, without blending values nobody reads. Existing lookups, blending and conversion must give the same results as today.

The type has two ways to interpolate today. GetMaxBrakingMeasure works along steering inside one set, and the static Lerp works between two sets. Nothing combines them. A caller that sits between two speed samples and wants the braking measure for one steering input can call Lerp and then look up the result, but Lerp blends two whole sets, including the braking measures for steering levels that input never touches and unloadedEngineDeceleration. Most of that work is thrown away once a single measure is read.

The other route is to look up each set and blend the two answers by hand. MotionDataAnalysisHelpers already fetches a braking measure from a base-velocity set and a target-velocity set with the same steeringPosition, so the need for a pair of lookups is real. Whether it then blends them with a plain factor still has to be checked, so I leave that caller alone and only offer the operation here, as a static LerpMaxBrakingMeasure beside Lerp with the same from, to, t order plus the steering position.

I build it from the existing lookup instead of writing a second chain of steering bands. Each set resolves the steering input through GetMaxBrakingMeasure, and NativeMaxBrakingMeasure.Lerp joins the two results, so any later correction to the bands reaches both paths. Giving Lerp a switch to skip fields would be worse, because it would return a set with holes in it. The two sets come in by reference, since each carries many measures and the struct is readonly, so calling a method on them needs no defensive copy.

Take a steering input of 0.3 and t of 0.25, and suppose one acceleration component is -8 and -7 at the 0.20 and 0.40 levels of the first set, and -10 and -9 in the second. Blending whole sets first gives -8.5 and -7.5 at those levels, and the lookup then lands on -8. The new order gives -7.5 for the first set and -9.5 for the second, and a quarter of the way between them is again -8. This agreement relies on the measure's own Lerp being linear in every field, which is probably so; floating-point rounding can still differ in the last digits. I pass t through untouched, so a value outside 0 to 1 is treated however that Lerp treats it.

A test should compare the new method with Lerp followed by GetMaxBrakingMeasure, within a small tolerance, for steering inputs inside a band, exactly on a level, negative and above 1. It should also check that t of 0 and t of 1 match the lookup on the first and second set. The opening comment describes how the type interpolates, so it needs to mention the new route; the code of Lerp and ConvertIntoLegacy stays as it is.

@@ -4,8 +4,9 @@
  * values can be computed from pairs of NativeCarDynamicsSnapshot captures, copied from a legacy
  * LinearMotionData, or set directly. At run time GetMaxBrakingMeasure gets a braking measure for
  * any steering input by blending neighbouring samples. The static Lerp blends two whole sets,
- * which NativeMotionDataComputer uses between speed samples and between tables. ConvertIntoLegacy
- * turns the data back into LinearMotionData.
+ * which NativeMotionDataComputer uses between speed samples and between tables, while
+ * LerpMaxBrakingMeasure blends only the braking measures two sets give for one steering input.
+ * ConvertIntoLegacy turns the data back into LinearMotionData.
  */
 using System.Runtime.CompilerServices;
 using Unity.Mathematics;
@@ -313,6 +314,31 @@
         }
 
         /// <summary>
+        /// Braking measure for one steering input between two data sets, for callers that do not
+        /// need the rest of a blended set. Example: steering 0.3 and t = 0.25 takes each set
+        /// halfway between its 0.20 and 0.40 measures, then goes a quarter of the way from the
+        /// first result to the second. The steering input is handled as in GetMaxBrakingMeasure,
+        /// so its sign is dropped and values above 1 use the 1.00 measures. The parameters use in
+        /// so the two sets are read by reference instead of copied.
+        /// </summary>
+        public static NativeMaxBrakingMeasure LerpMaxBrakingMeasure(in NativeLinearMotionData from,
+            in NativeLinearMotionData to,
+            float steeringPosition,
+            float t)
+        {
+            // Steering is resolved inside each set first, so at most two neighbouring steering
+            // levels per set are read and the other measures are never blended.
+            NativeMaxBrakingMeasure fromMeasure = from.GetMaxBrakingMeasure(steeringPosition);
+            NativeMaxBrakingMeasure toMeasure = to.GetMaxBrakingMeasure(steeringPosition);
+
+            // t is passed on as given, the same way Lerp does it.
+            return NativeMaxBrakingMeasure.Lerp(
+                fromMeasure,
+                toMeasure,
+                t);
+        }
+
+        /// <summary>
         /// Converts each native measure to a LinearMotionMeasure and builds LinearMotionData in the
         /// same argument order as the field-by-field constructor.
         /// </summary>
